The championship standings only exist in their latest state. Each time a race is added, its team points are summed into the one table and the table is re-sorted, so how the teams stood after an earlier race is lost, although the races themselves are kept. We want to be able to ask for the standings as they were after any given number of played races, in the same order and with the same tie-breaking the game used at that moment. Asking must not disturb the current table, and asking for more races than have been played should give null.

EntryRecord keeps two things that matter here: the races, in records_ up to progress_, and the running table temas_, one row per team with its id and its points. AddRaceRecord stores the race, adds each team's race points onto its row in temas_, and then bubble-sorts the same array. The addition overwrites the previous total and the sort overwrites the previous order, so every race destroys the standings that preceded it.

The information is not really gone, because the points of each race can still be fetched from its RaceRecord through GetTeamRecord. What is missing is a way to replay them. A screen that wanted to show the progress of the championship would have to add up the points itself and then copy the whole tie-breaking rule, which sits inline in AddRaceRecord. That rule is not trivial: more points first, then the team with id 0, then more finishes at each position in turn, then the larger id. A second copy of it would drift sooner or later.

Two alternatives come to mind. One is to keep a snapshot of the table after every race. That adds state which would have to be saved along with the rest, and I do not want to touch the saved layout for something that can be derived. The other is to subtract the later races from the current totals, but that still leaves the order to be worked out, and it inherits whatever the live totals have been through. Recomputing from the stored races needs no new state at all.

So I split the work AddRaceRecord does into two private steps that take the table as an argument: AddPoints for one race, and SortStandings for the order. AddRaceRecord calls both on temas_, in the same sequence as today and with progress_ already advanced. A new public GetStandings(int raceNum) builds fresh rows holding each team's id and zero points, runs AddPoints over the first raceNum races, and sorts the result with the very same code.

The part that is easy to get wrong is the tie-break. GetRankNum counts finishes over every race up to progress_, which is right for the live table but wrong for a past one, since it would let later results settle an earlier tie. The sort therefore needs to know how many races count. I give GetRankNum a private overload with a race count and let the public two-argument form pass progress_, so anyone calling it gets the number they get now.

Take teams 2 and 7 and three races. Team 7 wins the first with 9 points to 4, and team 2 wins the second and third by the same 9 to 4. Under the present lines temas_ ends as [2,22],[7,17], and nothing offers the earlier tables. With the new method, one race gives [7,9],[2,4], and three races give [2,22],[7,17] again, matching the live table.

Two races is the telling case. Both teams have 13 points, one first place and one second place each, so the order falls through to the larger id and the answer is [7,13],[2,13]. If the tie-break still counted up to progress_, team 2 would show two wins against one and come out on top, because of a race that had not yet been run. Limiting the count is what makes the answer the table as it really stood.

The starting order of the rows does not affect the outcome. GetStandings takes the ids in whatever order temas_ currently has them, which is the latest standings order, not the one from back then. As long as the team ids are distinct, the final comparison on id always separates two rows, so the comparison never ends in a draw and the sort reaches the same order from any start. That is why I can read the ids straight from the live table.

At the edges, a count of zero replays nothing and returns all teams on zero points: with ids 0, 2 and 7 that is 0 first, then 7, then 2, following the existing rule. A negative count behaves like zero, because the loops simply do not run. A count above progress_ returns null. Clamping it to progress_ would be friendlier to a careless caller, but it would present the current table as the standings of a race nobody has run, so null is the more honest answer.

There is one case where the replay and the live table can legitimately differ. AddRaceRecord places the race by entry.nextCircuit_, so storing a second race for the same circuit replaces the first one in its slot, while temas_ keeps the points of both. GetStandings would count only the race that is still stored. I leave the accumulation as it is, since changing live totals is not what is wanted here, and the game probably moves on to the next circuit each time anyway. The live table is likewise set up with ids and no starting points by the entry data, so starting the replay from zero agrees with it.

For existing users nothing moves. temas_ is still sorted in place, its rows are still the same arrays, and the forms that read rows from it see the same ids, points and order. The rows GetStandings returns are newly allocated, so a caller may keep or alter them without harming the record. The cost is a small replay on each call, which is negligible for a few teams and circuits, though a drawing routine would do better to hold on to the result than to ask every frame.

A test should pin the three-race example above, the two-race tie in particular, since that alone catches a count that runs too far. It should also check that the result for progress_ races equals temas_ after a normal season, that temas_ is unchanged after a call, that a tie involving id 0 puts that team first, and that one race more than has been played returns null. The comments naming what reads the stored races and what the class offers need to mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Tracks a series of races: RaceRecord slots filled by circuit, a standings table of team id and
  * cumulative points, and a progress count. AddRaceRecord stores a race, adds its team points to
- * the standings and re-sorts them, using GetRankNum to break ties. Serialize and Deserialize share
- * one byte layout.
+ * the standings and re-sorts them, using GetRankNum to break ties. GetStandings works the table out
+ * afresh as it stood after an earlier race. Serialize and Deserialize share one byte layout.
  */
 using java.io;
 using bririlin.unity.ui;
@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Number of races stored; only records_[0..progress_-1] are read by GetRaceRecord,
-		/// GetRankNum and CheckEnd.
+		/// GetRankNum, GetStandings and CheckEnd.
 		/// </summary>
 		public int progress_;
 		public RaceRecord[] records_;
@@ -74,26 +74,41 @@
 			this.progress_ = entry.nextCircuit_;
 			this.records_[progress_] = record;
 			this.progress_++;
-			for (int i = 0; i < this.temas_.Length; i++)
-			{
-				int[] teams = this.temas_[i];
+			AddPoints(this.temas_, record);
+			SortStandings(this.temas_, this.progress_);
+		}
+
+		/// <summary>
+		/// Adds the team points of one race to the rows of standings.
+		/// </summary>
+		private static void AddPoints(int[][] standings, RaceRecord record)
+		{
+			for (int i = 0; i < standings.Length; i++)
+			{
+				int[] teams = standings[i];
 				int[] team = record.GetTeamRecord(teams[0]);
 				if (team != null)
 				{
 					teams[1] += team[1];
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sorts standings in place; only the first raceNum races count when breaking ties.
+		/// </summary>
+		private void SortStandings(int[][] standings, int raceNum)
+		{
 			// Bubble sort into descending order: more points first; on equal points a team whose
 			// id equals TEAM_TEAMID (0) gains one; then more finishes at position 0, then 1, and
 			// so on; finally the larger team id. E.g. rows [2,4],[7,9] compare 4<9 and swap to
 			// [7,9],[2,4].
-			for (int i = 0; i < this.temas_.Length - 1; i++)
-			{
-				for (int j = this.temas_.Length - 1; j > i; j--)
-				{
-					int[] teams0 = this.temas_[j - 1];
-					int[] teams1 = this.temas_[j];
+			for (int i = 0; i < standings.Length - 1; i++)
+			{
+				for (int j = standings.Length - 1; j > i; j--)
+				{
+					int[] teams0 = standings[j - 1];
+					int[] teams1 = standings[j];
 					int point0 = teams0[1];
 					int point1 = teams1[1];
 					if (point0 == point1)
@@ -111,14 +126,14 @@
 						}
 					}
 
-					for (int k = 0; k < this.temas_.Length; k++)
+					for (int k = 0; k < standings.Length; k++)
 					{
 						if (point0 != point1)
 						{
 							break;
 						}
-						point0 = GetRankNum(teams0[0], k);
-						point1 = GetRankNum(teams1[0], k);
+						point0 = GetRankNum(teams0[0], k, raceNum);
+						point1 = GetRankNum(teams1[0], k, raceNum);
 					}
 
 					if (point0 == point1)
@@ -129,9 +144,9 @@
 					if (point0 < point1)
 					{
 						//	ài¥ÇÃícÇ…ÇµÇÊÇ§
-						int[] tmp = this.temas_[j];
-						this.temas_[j] = this.temas_[j - 1];
-						this.temas_[j - 1] = tmp;
+						int[] tmp = standings[j];
+						standings[j] = standings[j - 1];
+						standings[j - 1] = tmp;
 					}
 				}
 			}
@@ -168,8 +183,39 @@
 		/// </summary>
 		public int GetRankNum(int team, int rank)
 		{
+			return GetRankNum(team, rank, this.progress_);
+		}
+
+		/// <summary>
+		/// Standings as they were after the first raceNum races, in new rows of team id and points;
+		/// null if fewer races have been played. temas_ is left as it is.
+		/// </summary>
+		public int[][] GetStandings(int raceNum)
+		{
+			if (this.progress_ < raceNum)
+			{
+				return null;
+			}
+			int[][] standings = new int[this.temas_.Length][];
+			for (int i = 0; i < standings.Length; i++)
+			{
+				standings[i] = new int[] { this.temas_[i][0], 0 };
+			}
+			for (int i = 0; i < raceNum; i++)
+			{
+				AddPoints(standings, this.records_[i]);
+			}
+			SortStandings(standings, raceNum);
+			return standings;
+		}
+
+		/// <summary>
+		/// The same count over the first raceNum races only.
+		/// </summary>
+		private int GetRankNum(int team, int rank, int raceNum)
+		{
 			int counter = 0;
-			for (int i = 0; i < this.progress_; i++)
+			for (int i = 0; i < raceNum; i++)
 			{
 				int posi = this.records_[i].SearchTeamRecord(team);
 				if (posi == rank)
